Let callers find fonts that are used only inside the glyphs of a Type 3 font. Today the font scan looks at a page's own resources and at those of its XObjects, but a Type 3 font draws its glyphs with content streams that can select fonts from the font's own resources. Those fonts never appear in the result, so a check for fonts that are not embedded can miss some. Callers should be able to ask for them, for a whole document or for one page. Existing calls must return exactly what they return now.

The scan answers one question: which font dictionaries do the pages of a document use, on either side of the embedded split. It takes fonts from the Font entry of a resource dictionary and then descends into the Resources of each XObject. That covers text drawn by a page and text drawn by a form. It does not cover text drawn by a glyph.

A Type 3 font is the case where a glyph can draw text. Its glyphs are not outlines in a font program but small content streams, and the PDF format lets the font dictionary carry a Resources entry that those streams draw on. That dictionary can have a Font entry like any other. In the present loop a font found in fontResources is tested with IsFontEmbedded and kept or skipped, and nothing looks at what it holds under Resources. A font reachable only that way is lost.

This matters most for someone who uses the result to decide whether a document is safe to print or archive. A missing entry looks just like a clean answer. The set gives no hint that a Type 3 font was met and that its inside was passed over.

Take a page whose Font entry holds one Type 3 font, T3, and let the Resources of T3 name one ordinary font, F1, which has an embedded font file. ConnectPlugin with includeEmbedded true and includeNotEmbedded false gives an empty set today: T3 has no font file, so it should land on the not embedded side and be skipped, and F1 is never reached. With the wider scan asked for, the same flags give a set of one, F1.

With both flags true the present result is one entry, T3, and the wider scan gives two, T3 and F1. With only includeNotEmbedded true, the result is T3 alone in both cases, since F1 is reached but belongs to the other side. So the two existing flags keep their meaning, and the new choice decides only where the scan looks.

I make this a choice and not a new default. Callers probably show or count what comes back, and a document that reports three fonts today should not report five tomorrow without anyone asking. The present three-argument ConnectPlugin and four-argument Disable therefore stay as they are and pass false to wider overloads that take includeGlyphFonts. An optional parameter would read almost the same at the call site, but in Disable it would have to come after the fonts set, away from the other flags, and it would alter the existing signatures.

The descent has to sit in the right place in the font loop. It is tempting to put it next to the line that adds the font, but then it would run only for fonts that pass the flags. In the example above T3 is rejected by the flags while F1 is wanted, so tying the two together would give an empty set again. I place the descent before the embedded test, where it depends on nothing but the new flag and the font being a dictionary.

I do not test the font's subtype first. Only Type 3 fonts are given a Resources entry by the format, so the presence of that entry is already the signal. For a simple or composite font the lookup finds nothing and the scan moves on. A malformed file that puts Resources on another kind of font would have them scanned too, which seems harmless for a caller who has asked for the wider view.

Cycles deserve thought, because a Type 3 font makes them easy to build. Its Resources can be the very dictionary the page uses, or can name the same Type 3 font again. The recursive method already carries visitedResources and uses it for XObjects, so the new descent passes that same set along. In the shared case the page's dictionary is already recorded when the font is reached, and the second visit ends at once.

The flag also has to travel with the recursion. A form can use a Type 3 font, and a Type 3 glyph can paint a form that has fonts of its own. If the flag were dropped at the XObject step, a Type 3 font would be opened on the page but not inside a form, which would be a confusing half answer. Passing it through every call makes both orders of nesting work.

Reading an owner's Resources, checking that it is a dictionary and scanning it is now needed for two kinds of owner, fonts and XObjects. The XObject loop spells that out inline today. I move it into one small method, CollectOwnResourceFonts, and use it from both places, so the two routes cannot drift apart in what they pass on. For XObjects the behaviour is the same as before: the same entry, the same type check, the same shared visited set.

Some older files have Type 3 fonts with no Resources entry, whose glyph streams fall back on the resources of the page. Nothing special is needed for them. The fonts such glyphs use sit in the page's own Font entry, which the scan reads anyway, so the helper finds no dictionary and returns without adding anything.

The cost is modest. The visited set is created once per page scan, so a Type 3 font used on many pages has its resources read again for each of them, just as a shared form does now. The result set removes the repeats. I leave that alone, since widening the visited set to the whole document is a separate question. The comment at the top of the file and the summaries on the entry points do need to mention the new reach, otherwise they would describe only half of the scan.

Tests should pin the example with its flag combinations, once through the old signature and once with the wider scan, so that both the unchanged result and the new one are fixed. Beyond that I want a Type 3 font whose Resources is the page's own dictionary, to prove that the scan ends, a Type 3 font used only inside a form, and a form painted only by a Type 3 glyph. A case with both embedded flags false should still give an empty set.

@@ -2,9 +2,10 @@
  * Collects the font dictionaries used by a PDF document's pages, split by whether each font
  * carries an embedded font program. ConnectPlugin runs over every page and hands one shared result
  * set to Disable, which reads the page's Resources and starts a recursive scan. The scan takes
- * fonts from the Font entry, then descends into the Resources of each XObject. A visited set,
- * created fresh for each page, keeps shared or cyclic resource dictionaries from being scanned
- * twice.
+ * fonts from the Font entry, then descends into the Resources of each XObject. When the caller
+ * asks for glyph fonts, it also descends into the Resources of each Type 3 font, whose glyphs are
+ * content streams that can draw text with fonts of their own. A visited set, created fresh for
+ * each page, keeps shared or cyclic resource dictionaries from being scanned twice.
  */
 using System.Collections.Generic;
 using MivaFen.Core.Cos;
@@ -18,9 +19,20 @@
 
         /// <summary>
         /// Returns a new set, which stays empty when both flags are false or the document has no
-        /// pages.
+        /// pages. Fonts used only by the glyphs of a Type 3 font are not looked for.
         /// </summary>
         internal static HashSet<PdfCosDictionary> ConnectPlugin(PdfFixedDocument document, bool includeEmbedded, bool includeNotEmbedded)
+        {
+            return ConnectPlugin(document, includeEmbedded, includeNotEmbedded, false);
+        }
+
+        /// <summary>
+        /// Returns a new set, like the overload without includeGlyphFonts. When that flag is true,
+        /// the Resources of every Type 3 font met on the way are scanned as well. The fonts found
+        /// there pass through the same two embedded flags, so the set still stays empty when both
+        /// of those are false.
+        /// </summary>
+        internal static HashSet<PdfCosDictionary> ConnectPlugin(PdfFixedDocument document, bool includeEmbedded, bool includeNotEmbedded, bool includeGlyphFonts)
         {
             HashSet<PdfCosDictionary> fonts = new HashSet<PdfCosDictionary>();
 
@@ -29,7 +41,7 @@
             {
                 // Every page adds into the same set, so the set itself removes repeats across
                 // pages.
-                Disable(document.Pages[pageIndex], includeEmbedded, includeNotEmbedded, fonts);
+                Disable(document.Pages[pageIndex], includeEmbedded, includeNotEmbedded, includeGlyphFonts, fonts);
                 pageIndex++;
             }
             return fonts;
@@ -37,24 +49,48 @@
 
         /// <summary>
         /// Adds into the caller's set and returns that same instance. A page with no Resources
-        /// dictionary leaves the set unchanged.
+        /// dictionary leaves the set unchanged. Fonts used only by the glyphs of a Type 3 font are
+        /// not looked for.
         /// </summary>
         internal static HashSet<PdfCosDictionary> Disable(PdfPage page, bool includeEmbedded, bool includeNotEmbedded, HashSet<PdfCosDictionary> fonts)
+        {
+            return Disable(page, includeEmbedded, includeNotEmbedded, false, fonts);
+        }
+
+        /// <summary>
+        /// Adds into the caller's set and returns that same instance, like the overload without
+        /// includeGlyphFonts. When that flag is true, the Resources of every Type 3 font the page
+        /// reaches, directly or through an XObject, are scanned as well.
+        /// </summary>
+        internal static HashSet<PdfCosDictionary> Disable(PdfPage page, bool includeEmbedded, bool includeNotEmbedded, bool includeGlyphFonts, HashSet<PdfCosDictionary> fonts)
         {
             PdfCosDictionary resources = page.CosDictionary[PdfNames.Resources] as PdfCosDictionary;
             if (resources != null)
             {
-                CollectResourceFonts(resources, includeEmbedded, includeNotEmbedded, fonts);
+                CollectResourceFonts(resources, includeEmbedded, includeNotEmbedded, includeGlyphFonts, fonts);
             }
             return fonts;
         }
 
-        private static void CollectResourceFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNotEmbedded, HashSet<PdfCosDictionary> fonts)
+        private static void CollectResourceFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNotEmbedded, bool includeGlyphFonts, HashSet<PdfCosDictionary> fonts)
         {
-            CollectResourceFonts(resources, includeEmbedded, includeNotEmbedded, fonts, new HashSet<PdfCosDictionary>());
+            CollectResourceFonts(resources, includeEmbedded, includeNotEmbedded, includeGlyphFonts, fonts, new HashSet<PdfCosDictionary>());
         }
 
-        private static void CollectResourceFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNotEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visitedResources)
+        /// <summary>
+        /// Scans the Resources that an XObject or a Type 3 font carries itself. An owner without a
+        /// Resources dictionary adds nothing.
+        /// </summary>
+        private static void CollectOwnResourceFonts(PdfCosDictionary owner, bool includeEmbedded, bool includeNotEmbedded, bool includeGlyphFonts, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visitedResources)
+        {
+            PdfCosDictionary ownResources = owner[PdfNames.Resources] as PdfCosDictionary;
+            if (ownResources != null)
+            {
+                CollectResourceFonts(ownResources, includeEmbedded, includeNotEmbedded, includeGlyphFonts, fonts, visitedResources);
+            }
+        }
+
+        private static void CollectResourceFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNotEmbedded, bool includeGlyphFonts, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visitedResources)
         {
             // Add returns false for a dictionary already seen on this page's scan, so an XObject
             // whose resources lead back to an earlier dictionary ends the recursion here.
@@ -72,6 +108,14 @@
                     PdfCosDictionary font = fontResources[fontKey] as PdfCosDictionary;
                     if (font != null)
                     {
+                        // Only a Type 3 font has Resources of its own. They are scanned whatever
+                        // the embedded flags say about the font itself, because a font that is
+                        // left out can still draw its glyphs with one that is wanted.
+                        if (includeGlyphFonts)
+                        {
+                            CollectOwnResourceFonts(font, includeEmbedded, includeNotEmbedded, includeGlyphFonts, fonts, visitedResources);
+                        }
+
 						bool embedded = IsFontEmbedded(font);
 						// Each flag admits one side. For example, an embedded font with
 						// includeEmbedded false and includeNotEmbedded true is skipped, and with
@@ -98,11 +142,7 @@
                     PdfCosDictionary xObject = xObjects[xObjectKey] as PdfCosDictionary;
                     if (xObject != null)
                     {
-                        PdfCosDictionary xObjectResources = xObject[PdfNames.Resources] as PdfCosDictionary;
-                        if (xObjectResources != null)
-                        {
-                            CollectResourceFonts(xObjectResources, includeEmbedded, includeNotEmbedded, fonts, visitedResources);
-                        }
+                        CollectOwnResourceFonts(xObject, includeEmbedded, includeNotEmbedded, includeGlyphFonts, fonts, visitedResources);
                     }
                 }
             }
